Ad units that reach the game in a later ad config are never registered with MoPub. The first enabled cached config fixes the set of ids for the whole session, so a rewarded or interstitial unit added by a subsequent update stays unusable until restart.

Once MoPub is set up, any later enabled config, cached or not, should make its new ad units available. Units MoPub already has must not be loaded again. First-time setup keeps its current conditions, and still fails on an unknown ad type; a later update should skip such an entry and register the rest.

UpdateAdConfig does all its MoPub work behind one condition: fromCached is true, IsAdFeaturesIntialized is false and ActiveConfig.Enabled is true. The flag is raised as the first statement inside, so the block runs at most once while the flag stays up. That is right for MoPub.initializeRewardedVideo, but the same block also walks ActiveConfig.Ads and hands the ids to the two load calls. Two jobs with different lifetimes share one gate, and the ids inherit the once-only rule that only the initialization needs.

Take a cached config with one Reward entry "r1" and one Interstitial entry "i1". The present lines load ["r1"] and ["i1"] and that is the end of it. If UpdateAdConfig runs again with ActiveConfig now holding "r1", "r2" and "i1", the flag is already true, the condition fails and "r2" is never passed to loadRewardedVideoPluginsForAdUnits. With fromCached false the outcome is the same, for two reasons instead of one. An attempt to show "r2" then probably fails, because the plugin has nothing prepared for that id.

So I separate the two lifetimes. I read the flag into isRefresh after the base call and before anything changes it. The block is entered when isRefresh is true or fromCached is true, with an enabled config in both cases. Inside, the flag, initializeRewardedVideo and the reset of the bookkeeping sit under isRefresh being false, while collecting and loading ids happens on every entry. An uncached config that arrives before any setup still does nothing, exactly as today, because both halves of the first test are false.

I considered simply dropping the flag check and letting the whole block rerun. That would call initializeRewardedVideo again and push every id through the load calls a second time. I do not know that the plugin tolerates a repeated id; it probably keeps one object per ad unit, so a repeat is at best wasted work and at worst an error. Remembering what has been handed over is the safer route, and it makes a refresh with nothing new free of plugin calls.

The memory is two lists of strings, one per type, in keeping with the local lists the collecting loop already uses. They have to be separate: the present filters check an id only against its own type, so an id that appears once as Reward and once as Interstitial goes to both load calls. A single shared list would lose the second of those. Ad configs are probably small, so a linear Contains costs nothing worth worrying about.

With the second config above, the new filter finds "r1" in registeredRewardedIds and "i1" in registeredInterstitialIds and passes over both. "r2" is in neither the local list nor the record, so rewardedIds becomes ["r2"] and one rewarded load call goes out with that single element. interstitialIds stays empty, and the existing Count check skips its load call. Applying the same config a third time collects nothing at all.

Ids go into the record only after the load call for their list returns. If that call throws, the ids are not marked as known and the next config offers them again. Recording them while collecting would look simpler, but it would also mark ids as registered in a pass that breaks off half way through the entries, and those units would then be lost for good.

That matters because the loop can break off. Enum.Parse throws an ArgumentException when an entry's Type is not an AdType name. At setup I keep that, since a caller may rely on it and a broken first config deserves to be loud. On a refresh it would be a new failure: today a later config with a bad type passes through this method without trouble, as the block is never entered. So the parse moves into TryGetAdType, which rethrows during setup and returns false during a refresh, and the loop moves on to the next entry.

I catch the exception rather than asking Enum.IsDefined beforehand, because Enum.Parse accepts more spellings than IsDefined does, for instance a number in string form. With a separate pre-check, an entry could be accepted at setup and silently skipped on a refresh. Catching keeps one definition of a valid type for both passes. A null Type is covered as well, since ArgumentNullException derives from ArgumentException. How AdEntry.FromHashtable treats a value that is not a Hashtable is a separate matter that still has to be checked.

There is a pleasant side effect. If setup throws on a bad type today, the flag is already up and no ad unit is loaded for the rest of the session. With the new lines setup still throws at the same entry, but the next enabled config counts as a refresh, and since nothing has been recorded, all its valid entries get registered.

Clearing both lists in the setup branch covers the case where something lowers IsAdFeaturesIntialized again. Today that leads to a full initialization with every id loaded, and without the reset the old record would suppress those loads. I leave ids that vanish from a later config alone: the task is about new units, and forgetting one would only cause a second load if it came back. The program obtains the wrapper through MoPubWrapper.Instance and calls Initialize on it, including on that same instance, so instance fields are a sufficient home for the record, and a repeated Initialize with an unchanged config should add no load calls.

A test should pin down the sequence rather than a single call: setup with "r1" and "i1", then a refresh adding "r2", expecting exactly one further rewarded load with only "r2" and no further interstitial load. Beside it belong a refresh with fromCached false, a disabled refresh that loads nothing, an uncached config before setup that also loads nothing, and a bad Type that throws at setup but is skipped on a refresh while its neighbours register. Whether the plugin's load calls add to what earlier calls prepared, as I expect, has to be confirmed on a device.

@@ -1,6 +1,7 @@
 /*
  * MoPubWrapper adapts the generic ad wrapper to the MoPub plugin. It sets its module key before
- * base initialization, registers ad unit ids with MoPub once a cached config is applied, and hands
+ * base initialization, registers ad unit ids with MoPub once a cached config is applied, registers
+ * the ids that later configs add, and hands
  * ad display and reward video preloading to the MoPub ad handler singleton. Each override calls
  * its base method first and then does the MoPub step.
  */
@@ -13,6 +14,10 @@
 
 public class MoPubWrapper : AdWrapper<MoPubWrapper>
 {
+	// Ids already handed to MoPub, kept per type because one id may be used for both types.
+	private readonly List<string> registeredInterstitialIds = new List<string>();
+	private readonly List<string> registeredRewardedIds = new List<string>();
+
 	public override void Initialize()
 	{
 		// Assigned before base.Initialize so the key is already set during base initialization.
@@ -21,22 +26,32 @@
 	}
 
 	/// <summary>
-	/// Updates the ad config.
+	/// Updates the ad config. The first enabled config from cache sets MoPub up, and every enabled
+	/// config after that registers the ad units MoPub does not have yet.
 	/// </summary>
 	/// <param name="fromCached">If set to <c>true</c> from cached.</param>
 	protected override void UpdateAdConfig(bool fromCached = false)
 	{
 		base.UpdateAdConfig(fromCached);
 
-		// The MoPub setup runs at most once. It needs a cached config, an enabled config and a
-		// still-false flag, and the flag is set right away so later calls skip it.
-		if(fromCached == true &&
-		   this.IsAdFeaturesIntialized == false &&
+		// The setup pass needs a cached config. Once it has happened, every later config, cached
+		// or not, is a refresh that only registers the ids MoPub has not been given yet.
+		bool isRefresh = this.IsAdFeaturesIntialized;
+
+		if((isRefresh == true || fromCached == true) &&
 		   ActiveConfig.Enabled == true)
 		{
-			this.IsAdFeaturesIntialized = true;
+			if(isRefresh == false)
+			{
+				// The flag is set right away so later calls skip the setup.
+				this.IsAdFeaturesIntialized = true;
 
-			MoPub.initializeRewardedVideo();
+				MoPub.initializeRewardedVideo();
+
+				// A setup registers every id, whatever was recorded before it.
+				this.registeredInterstitialIds.Clear();
+				this.registeredRewardedIds.Clear();
+			}
 
 			List<string> interstitialIds = new List<string>();
 			List<string> rewardedIds = new List<string>();
@@ -44,18 +59,24 @@
 			foreach(DictionaryEntry entry in this.ActiveConfig.Ads)
 			{
 				AdConfig.AdEntry adEntry = AdConfig.AdEntry.FromHashtable(entry.Value as Hashtable);
-				// Enum.Parse throws if the entry's Type string is not an AdType name.
-				AdConfig.AdType adType = (AdConfig.AdType)Enum.Parse(typeof(AdConfig.AdType), adEntry.Type);
+				AdConfig.AdType adType;
 
-				// Entries with a null Id or an Id already collected are skipped, and types other
-				// than Reward and Interstitial are ignored. For example, two Reward entries with
-				// the same id give one array element.
+				if(TryGetAdType(adEntry, isRefresh, out adType) == false)
+				{
+					continue;
+				}
+
+				// Entries with a null Id or an Id already collected or registered are skipped, and
+				// types other than Reward and Interstitial are ignored. For example, two Reward
+				// entries with the same id give one array element.
 				if(adEntry.Id != null && rewardedIds.Contains(adEntry.Id) == false &&
+				   this.registeredRewardedIds.Contains(adEntry.Id) == false &&
 				   adType == AdConfig.AdType.Reward)
 				{
 					rewardedIds.Add(adEntry.Id);
 				}
 				else if(adEntry.Id != null && interstitialIds.Contains(adEntry.Id) == false &&
+				   this.registeredInterstitialIds.Contains(adEntry.Id) == false &&
 				   adType == AdConfig.AdType.Interstitial)
 				{
 					interstitialIds.Add(adEntry.Id);
@@ -65,13 +86,43 @@
 			// An empty list skips its load call.
 			if(rewardedIds.Count > 0)
 			{
+				// Recorded only after the load call, so a failed load is tried again later.
 				MoPub.loadRewardedVideoPluginsForAdUnits(rewardedIds.ToArray());
+				this.registeredRewardedIds.AddRange(rewardedIds);
 			}
 
 			if(interstitialIds.Count > 0)
 			{
 				MoPub.loadInterstitialPluginsForAdUnits(interstitialIds.ToArray());
+				this.registeredInterstitialIds.AddRange(interstitialIds);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the ad type of an entry.
+	/// </summary>
+	/// <returns><c>false</c> if the entry has to be skipped; otherwise, <c>true</c>.</returns>
+	/// <param name="adEntry">Ad entry.</param>
+	/// <param name="isRefresh">If set to <c>true</c> an unknown type skips the entry instead of throwing.</param>
+	/// <param name="adType">Ad type.</param>
+	private bool TryGetAdType(AdConfig.AdEntry adEntry, bool isRefresh, out AdConfig.AdType adType)
+	{
+		try
+		{
+			// Enum.Parse throws if the entry's Type string is not an AdType name.
+			adType = (AdConfig.AdType)Enum.Parse(typeof(AdConfig.AdType), adEntry.Type);
+			return true;
+		}
+		catch(ArgumentException)
+		{
+			if(isRefresh == false)
+			{
+				throw;
+			}
+
+			adType = default(AdConfig.AdType);
+			return false;
 		}
 	}
 
